Closing a UDP connection today throws away whatever is still queued for sending. Once a close is requested, the connection reports it at once, so datagrams that were scheduled a moment earlier may never leave the socket. A caller that sends a final message and then closes cannot rely on it being sent. Callers need a second, graceful way to close. It should stop reading and refuse new sends, but keep the socket open until the queue is empty or a caller-chosen timeout passes. Afterwards the caller should be able to tell whether anything was dropped. Immediate close and error handling stay as they are.

The connection has one way to end its life. RequestClose sets _closeRequested and wakes the trigger. From then on CloseRequested returns true for as long as the socket is non-null, and ListenRead returns false. Nothing in that path looks at the sender. ListenWrite still reports _sender.BytesToSend, but the event loop probably checks CloseRequested and calls HandleClose as soon as it wakes. If it does, a job that went through ScheduleSend just before RequestClose is still sitting in the sender when HandleClose shuts the socket down and closes it.

Here is a concrete case. A caller does ScheduleSend(job) and then RequestClose(). ScheduleSend sees that sendingWasOff is true and invokes the trigger. RequestClose sets _closeRequested = true and invokes the trigger again. On the next pass CloseRequested is true && true, which is true, and the queued datagram is probably lost. Nothing tells the caller. For a protocol that ends with a final message this is a real gap. The only workaround is to poll ListenWrite from outside until it reports an empty queue.

I do not want to change RequestClose itself. SendError and ReceiveError both route through it, and after a socket error an immediate close is the right response. Waiting for a broken sender to drain would only delay it. Dispose also calls it, and its comment says it only requests a close. So the graceful behaviour belongs in a separate public method, RequestGracefulClose(TimeSpan timeout), and the immediate path stays exactly as it is.

The graceful close is a third state next to "open" and "close requested". I add a _draining flag and a _drainDeadline. Setting them stops reads the same way _closeRequested does, so ListenRead becomes !_closeRequested && !_draining && _receiver.ReadyToRead, and its summary now mentions the graceful case. ScheduleSend refuses new jobs while draining with an InvalidOperationException. Otherwise a busy producer could keep the queue non-empty forever, and "flush what was queued" would have no end. I deliberately do not add the same rejection for _closeRequested. That would change what ScheduleSend does today for callers that schedule after an error-triggered close.

CloseRequested is what decides when the socket actually goes. It keeps the old meaning for the old state: a null socket gives false and _closeRequested with a live socket gives true. I add a third branch. While draining, it returns true once !_sender.BytesToSend holds or DateTime.UtcNow has reached _drainDeadline. That way the loop needs no new hook. It goes on writing while ListenWrite is true, and the close happens through the same CloseRequested/HandleClose route it already uses.

I considered putting the deadline into a timer that calls RequestClose. That would need a new thread or a timer object, and it would touch _closeRequested from outside the loop. Evaluating the deadline inside CloseRequested is simpler and keeps all decisions on the loop's own schedule. The price is that the deadline is only noticed when the loop wakes. While bytes are queued, ListenWrite is true, and a UDP socket is nearly always writable, so the loop will probably keep cycling through HandleWrite and re-checking. When the queue is already empty at the time of the call, the trigger invocation inside RequestGracefulClose wakes the loop, and CloseRequested is then true straight away.

HandleWrite gets one extra step. After _sender.HandleWrite(), if we are draining and either the queue is now empty or the deadline has passed, it invokes the trigger. This makes sure the loop takes one more turn and sees CloseRequested turn true, even if it only re-evaluates after a wake-up. At that point the trigger is certainly set, because RequestGracefulClose already called it. An extra wake-up is harmless.

The caller also has to know whether the graceful close worked. HandleClose is the one place where the outcome is final. Just before the socket is closed, it records _pendingSendsDropped = _draining && _sender.BytesToSend and then clears _draining. I take the reading before closing the socket so it reflects the queue as it stood at the moment of the close. A public PendingSendsDropped property exposes it, and a Draining property reports whether a graceful close is still in progress. Because HandleClose only does this work while _socket is non-null, a repeat call still does nothing. Its existing summary about nulling the socket stays true.

Now the interactions. If RequestClose or a send or receive error arrives while draining, _closeRequested becomes true and CloseRequested is true at once, so the error path still wins. If the queue still held bytes, PendingSendsDropped reports true, which is accurate. If RequestGracefulClose is called after RequestClose, it returns without doing anything, because an immediate close is already on its way. A second RequestGracefulClose while already draining is also ignored. It keeps the first deadline, so a caller cannot extend the drain indefinitely by calling again.

The timeout argument needs a bound. A negative TimeSpan is rejected with ArgumentOutOfRangeException naming "timeout". TimeSpan.Zero is allowed. It means "stop reading and close at the next pass, but tell me what was left". In that case the deadline equals the current time, so CloseRequested is true immediately and PendingSendsDropped reflects whatever was still queued.

Here is the earlier example under the new code. ScheduleSend(job) is followed by RequestGracefulClose(TimeSpan.FromSeconds(2)). While the job is queued and less than two seconds have passed, CloseRequested is false, ListenRead is false and ListenWrite is true. The loop calls HandleWrite, the sender empties, BytesToSend becomes false, HandleWrite invokes the trigger, CloseRequested becomes true, and HandleClose runs with PendingSendsDropped = false. In a second case the sender never empties, for instance because each attempt fails without raising an error. Once two seconds have passed, CloseRequested turns true and PendingSendsDropped comes out true.

I keep to the file's existing habits for thread safety. _closeRequested is a plain bool written from caller threads and read on the loop thread, and the new fields follow the same pattern. In RequestGracefulClose I assign _drainDeadline before setting _draining, so a reader that sees the flag will normally also see the deadline. The trigger invocation that follows gives the loop a fresh wake-up in which to read both. The header comment says ScheduleSend and RequestClose wake the trigger, so Trigger must be set first. I widen it to cover the new method and to describe the two ways of closing.

A test should pin down several things. First, with a job queued, RequestGracefulClose keeps CloseRequested false until the sender is empty, after which HandleClose leaves PendingSendsDropped false. Second, a zero or expired timeout with bytes queued yields CloseRequested true and PendingSendsDropped true. Third, ScheduleSend throws while draining. Fourth, ListenRead is false while draining. Fifth, RequestClose during a drain makes CloseRequested true immediately. Last, the immediate path is unchanged: after ScheduleSend followed by RequestClose, CloseRequested is true at once, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Implements IEventHandler over one UDP socket: ListenRead and ListenWrite report pending receive
  * or send work, and HandleRead and HandleWrite forward to the receiver and sender that share that
- * socket. ScheduleSend and RequestClose change state and then wake the trigger, so Trigger must be
- * set before either is called.
+ * socket. ScheduleSend, RequestClose and RequestGracefulClose change state and then wake the
+ * trigger, so Trigger must be set before any of them is called. RequestClose closes at once;
+ * RequestGracefulClose first lets the sender flush what is already queued, up to a deadline.
  */
 using System;
 using System.Net;
@@ -19,6 +20,9 @@
 		private readonly Internals.UdpReceiver _receiver;
 
 		private bool _closeRequested;
+		private bool _draining;
+		private DateTime _drainDeadline;
+		private bool _pendingSendsDropped;
 		private TriggerCommunicationThread _trigger;
 
 		#endregion Attributes
@@ -50,10 +54,10 @@
 
 		public bool ListenException { get { return true;} }
 		/// <summary>
-		/// Stops offering reads once a close is requested, even if the receiver could still take
-		/// data.
-		/// </summary>
-		public virtual bool ListenRead { get { return !_closeRequested && _receiver.ReadyToRead; } }
+		/// Stops offering reads once a close is requested or a graceful close starts, even if the
+		/// receiver could still take data.
+		/// </summary>
+		public virtual bool ListenRead { get { return !_closeRequested && !_draining && _receiver.ReadyToRead; } }
 		public bool ListenWrite { get { return _sender.BytesToSend;}}
 
 		public virtual void HandleException()
@@ -76,6 +80,9 @@
 				{
 					// An unconnected socket cannot be shut down; it is still closed below.
 				}
+				// Records whether a graceful close ended with bytes still queued.
+				_pendingSendsDropped = _draining && _sender.BytesToSend;
+				_draining = false;
 				_socket.Close();
 				_socket = null;
 			}
@@ -89,6 +96,10 @@
 		public virtual void HandleWrite()
 		{
 			_sender.HandleWrite();
+			// During a graceful close, wake the loop once the queue is flushed or the deadline has
+			// passed, so that it sees CloseRequested turn true.
+			if (_draining && (!_sender.BytesToSend || DateTime.UtcNow >= _drainDeadline))
+				_trigger.Invoke();
 		}
 
 		#endregion IEventHandler
@@ -100,6 +111,23 @@
 			_trigger.Invoke();
 		}
 
+		/// <summary>
+		/// Stops reading and refuses new sends, but keeps the socket open until the sender has
+		/// flushed what is already queued or the timeout has passed, whichever comes first.
+		/// RequestClose, or a send or receive error, still closes at once. A repeat call, or a call
+		/// after RequestClose, does nothing.
+		/// </summary>
+		public void RequestGracefulClose(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", "The drain timeout must not be negative.");
+			if (_closeRequested || _draining) return;
+			_drainDeadline = DateTime.UtcNow + timeout;
+			_draining = true;
+			// Throws NullReferenceException if Trigger was never set.
+			_trigger.Invoke();
+		}
+
 		public void SendError()
 		{
 			RequestClose();
@@ -110,9 +138,35 @@
 			RequestClose();
 		}
 
+		/// <summary>
+		/// True once RequestClose was called, or once a graceful close has flushed its queue or run
+		/// past its deadline; false again after HandleClose.
+		/// </summary>
 		public virtual bool CloseRequested
 		{
-			get { return _closeRequested && _socket != null; }
+			get
+			{
+				if (_socket == null) return false;
+				if (_closeRequested) return true;
+				return _draining && (!_sender.BytesToSend || DateTime.UtcNow >= _drainDeadline);
+			}
+		}
+
+		/// <summary>
+		/// True between RequestGracefulClose and HandleClose.
+		/// </summary>
+		public bool Draining
+		{
+			get { return _draining; }
+		}
+
+		/// <summary>
+		/// True when a graceful close ended with bytes still queued, because its deadline passed or
+		/// an immediate close overtook it.
+		/// </summary>
+		public bool PendingSendsDropped
+		{
+			get { return _pendingSendsDropped; }
 		}
 
 		public Socket Socket
@@ -123,6 +177,8 @@
 
 		public virtual void ScheduleSend(IJob job)
 		{
+			if (_draining)
+				throw new InvalidOperationException("The connection is closing; no new sends are accepted.");
 			// Wakes the trigger only when the queue goes from empty to non-empty, since
 			// ListenWrite already stays true while bytes remain.
 			bool sendingWasOff = !_sender.BytesToSend;
